What it means for an upload session to be open is spread over the whole manager. Opening a session assembles its media root and its credentials by hand, the trailing slash is handled in two different ways, target addresses are built elsewhere from the stored root, and each lookup result is turned into null and then tested again by its readers. Please tidy this so that the rules for a session's root and targets sit together and lookups read directly. It should be a pure cleanup: roots, targets, credentials, exceptions and public signatures all stay as they are today.

The knowledge about an open session is scattered here. OpenSession decides the media root, normalises its trailing slash and creates the credentials. GetTargetFor knows how a file name is attached to that root. UploadSession, the type that ought to hold all this, is only two public mutable fields that anyone in the class can fill in any way. GetTargetFor is correct only because OpenSession happened to store a root ending in a slash, and nothing in UploadSession says so.

The slash handling itself is doubled. For the default root, OpenSession trims the server base, adds a slash, and then uses a format that already ends in another slash. For a root passed in by the caller, a separate branch tests EndsWith and appends. Both serve one guarantee, that the stored root ends in a slash, but a reader has to work through both branches to see it.

The lookup has a smaller version of the same awkwardness. Find asks TryGetValue, which already answers yes or no, converts the answer to null, and then GetRemoteMediaRoot, GetTargetFor and CreateJob each turn null back into yes or no. When the key is missing, TryGetValue leaves the out variable null for a reference type anyway, so the conditional in Find does nothing useful.

I want UploadSession to own its invariant. Its constructor takes the root and the security token, makes sure the root ends in a slash, and creates the credentials. Its fields become readonly, so a session cannot drift after it is built. A GetTargetFor on the session itself joins the root and the escaped file name, right beside the constructor that makes that join safe. The comment about files with the same name in different folders moves along with the line it explains.

OpenSession then only has to choose a root: the one given, or the default when it is null or empty. Composing the default goes into a small static helper, since it needs the server base, the collection and the document but no state of the manager. There the format can carry the slash after the base itself, so the extra concatenation goes away. The default root also passes through the constructor's slash check, which leaves it alone because it already ends in a slash.

It is tempting to unify the two slash rules completely and use TrimEnd for the given root as well. I will not do that, because the rules differ on one input. TrimEnd strips every trailing slash, while the EndsWith test leaves the string alone once there is at least one. A caller passing "media-root//" gets exactly that back today, and trimming would silently turn it into "media-root/". Whether anyone passes such a root I would have to check, but a cleanup should not decide it. So the constructor keeps the EndsWith rule, and only the server base is trimmed.

Take an explicit root "media-root" and the local path "/data/my photo.jpg". Under the present lines OpenSession appends the slash and stores "media-root/", and GetTargetFor returns "media-root/my%20photo.jpg". Under the new lines the constructor stores the same "media-root/" and the session's own method returns the same target. For the default, with collection 7 and a server base of either "base" or "base/", the present lines trim to "base", add the slash and format "base/media/7/" followed by the 32 hex digits and a slash. The new lines trim to "base" and let the format supply that slash, which gives the same text in both cases.

For the lookup I prefer a TryFind with an out parameter over keeping Find and merely dropping its conditional. The file already leans on TryGetValue, so the shape is familiar, and the three readers then state their question directly. GetRemoteMediaRoot still returns null for an unknown session. GetTargetFor still throws SessionNotOpen with the same message, and still does so before it looks at the path. CreateJob still leaves Credentials untouched when the session is not open. I keep that as a condition instead of assigning null, because the job's setter or default may matter and is not mine to assume.

Locking needs a little care. Today the session and its credentials are created while the lock on the map is held. I build the session first and take the lock only for the assignment, so the map is still never touched outside it and a reader can only find a finished session. If creating the credentials throws, the map is left unchanged, just as it is now. TryFind returns from inside the lock, as Find does.

Nothing has to change outside this class. DocumentMediaUploaderBase falls back to the shared Instance, DocumentPublisher and RemoteDocumentToUpdateSyncJob use it too, and the media transfer tests construct a manager of their own. Instance, the constructor and every public signature stay put, and the helpers I introduce are private or live inside the private nested class.

Tests should pin the values a cleanup could disturb: an explicit root without a slash, with one and with two; an empty root giving the default form; a file name containing a space; null from GetRemoteMediaRoot and SessionNotOpen from GetTargetFor for an unopened session. A server base with and without its trailing slash is worth covering as well, if the test setup lets that base be varied.

@@ -33,32 +33,25 @@
 
         public void OpenSession(Guid sessionId, Guid documentUuid, long collectionId, string securityToken, string remoteMediaRoot)
         {
-            // Example: collection 7 gives "{base}/media/7/{uuid}/". TrimEnd then adding "/" yields
-            // one slash whether or not the server base ends with one. "N" writes the uuid as 32
-            // hex digits without hyphens.
             if (string.IsNullOrEmpty(remoteMediaRoot))
-                remoteMediaRoot = string.Format("{0}media/{1}/{2}/", WebServiceClientMobileAdapter.ServerBaseUrl.TrimEnd('/') + "/", collectionId, documentUuid.ToString("N"));
-            else if (!remoteMediaRoot.EndsWith("/"))
-                remoteMediaRoot += "/";
+                remoteMediaRoot = GetDefaultMediaRoot(documentUuid, collectionId);
+            UploadSession session = new UploadSession(remoteMediaRoot, securityToken);
             lock (m_openSessions)
-                m_openSessions[sessionId] = new UploadSession { RemoteMediaRoot = remoteMediaRoot, Credentials = new BackgroundUploadCredentials(securityToken) };
+                m_openSessions[sessionId] = session;
         }
 
         public string GetRemoteMediaRoot(Guid sessionId)
         {
-            UploadSession session = Find(sessionId);
-            return session != null ? session.RemoteMediaRoot : null;
+            UploadSession session;
+            return TryFind(sessionId, out session) ? session.RemoteMediaRoot : null;
         }
 
         public string GetTargetFor(Guid sessionId, string localPath)
         {
-            UploadSession session = Find(sessionId);
-            if (session == null)
+            UploadSession session;
+            if (!TryFind(sessionId, out session))
                 throw new BackgroundTransferException(BackgroundTransferExceptionCode.SessionNotOpen, "No upload session is open for " + sessionId);
-            // Only the file name is kept, then escaped: "/data/my photo.jpg" becomes root +
-            // "my%20photo.jpg". Files with the same name in different folders therefore map to the
-            // same target.
-            return session.RemoteMediaRoot + Uri.EscapeDataString(Path.GetFileName(localPath));
+            return session.GetTargetFor(localPath);
         }
 
         public override void ClearSession(Guid sessionId)
@@ -72,24 +65,48 @@
         protected override BackgroundTransferJob CreateJob(Guid sessionId)
         {
             BackgroundTransferJob job = new BackgroundTransferJob(sessionId, BackgroundTransferDirection.Upload);
-            UploadSession session = Find(sessionId);
+            UploadSession session;
             // A session that is not open still gets a job, just without credentials.
-            if (session != null)
+            if (TryFind(sessionId, out session))
                 job.Credentials = session.Credentials;
             return job;
         }
 
-        private UploadSession Find(Guid sessionId)
+        private static string GetDefaultMediaRoot(Guid documentUuid, long collectionId)
         {
-            UploadSession session;
+            // Example: collection 7 gives "{base}/media/7/{uuid}/". The base is trimmed and the
+            // format adds the slash after it, so there is one slash whether or not the server base
+            // ends with one. "N" writes the uuid as 32 hex digits without hyphens.
+            string serverBase = WebServiceClientMobileAdapter.ServerBaseUrl.TrimEnd('/');
+            return string.Format("{0}/media/{1}/{2}/", serverBase, collectionId, documentUuid.ToString("N"));
+        }
+
+        private bool TryFind(Guid sessionId, out UploadSession session)
+        {
             lock (m_openSessions)
-                return m_openSessions.TryGetValue(sessionId, out session) ? session : null;
+                return m_openSessions.TryGetValue(sessionId, out session);
         }
 
         private class UploadSession
         {
-            public string RemoteMediaRoot;
-            public IBackgroundTransferCredentials Credentials;
+            public readonly string RemoteMediaRoot;
+            public readonly IBackgroundTransferCredentials Credentials;
+
+            public UploadSession(string remoteMediaRoot, string securityToken)
+            {
+                // The stored root always ends with a slash, so a file name can be appended as is.
+                // A root that already ends with one is kept unchanged.
+                RemoteMediaRoot = remoteMediaRoot.EndsWith("/") ? remoteMediaRoot : remoteMediaRoot + "/";
+                Credentials = new BackgroundUploadCredentials(securityToken);
+            }
+
+            public string GetTargetFor(string localPath)
+            {
+                // Only the file name is kept, then escaped: "/data/my photo.jpg" becomes root +
+                // "my%20photo.jpg". Files with the same name in different folders therefore map to
+                // the same target.
+                return RemoteMediaRoot + Uri.EscapeDataString(Path.GetFileName(localPath));
+            }
         }
 
         private readonly Dictionary<Guid, UploadSession> m_openSessions = new Dictionary<Guid, UploadSession>();
